The popup that lists where an item can be obtained shows its rows strictly in data order: system sources first, then instances. A source the player cannot use right now can therefore sit above one that would take them straight there, and on a long list the useful rows end up at the bottom. Please list the rows that can be clicked first, then the rows that are purely informative, then the rows that currently have no action. Within each of these groups the present order should stay, and every row should look and behave as it does today.

The popup builds its list while it discovers the sources. The private Init runs one handler per number in fromSystemInfos, then hands come_from_instance to GuanQia, and everything goes through one of the two AddOneFrom methods. Each of those clones the pre template under ItemRoot on the spot, fills it, activates it and asks the grid to reposition. The order of the calls is therefore the order of the children, and nothing looks at whether a row is of any use to the player.

The information needed to do better is already there at the moment a row is added. The four-argument AddOneFrom receives the click action, and its own description says that a null action leaves the row non-clickable. The three-argument one is meant for information-only rows: it passes null to UpdateInfo and hides CloseTip when the row has one. So three kinds of row exist today, but the distinction is used only for the look and the click of the single row and is then lost.

Take an item with three system sources whose handlers add, in this order, a row with a null action, an information-only row and a row with an action, plus one instance row with an action. Call them A, B, C and D. Under the present lines the grid receives A, B, C, D, so the player reads two rows that lead nowhere before reaching the first one that does. With the new lines the children are created as C, D, B, A. C stays ahead of D because it was added first and both belong to the same group.

I put the information-only rows between the other two. They have no click, so they should not stand above a row that takes the player to a source. They are still a valid answer to where the item comes from, though, whereas a row given a null action through the four-argument method most likely stands for something that is closed to the player at the moment. Ranking that last seems the most helpful reading, and it keeps the two kinds of non-clickable row from being mixed together.

The simplest alternative is to keep creating rows at once and move each clickable one up among its siblings. With three groups that means tracking where two of the groups begin. It also has to cope with rows of the previous item: the popup destroys them on open, but Unity's Destroy only takes effect at the end of the frame, so they can still be children while the new rows arrive. Index arithmetic on such a list is easy to get wrong. Gathering the rows first and creating them afterwards in the final order avoids it entirely.

Another option is to reorder the sources before the handlers run. That does not work well, because the numbers in fromSystemInfos say nothing about availability; only the handler knows whether it has an action to give. Instance rows also come from a different field altogether. Deciding at the AddOneFrom level covers both origins with one rule, and no handler needs to be touched.

So the private Init starts a fresh list in m_pendingRows before the loop over fromSystemInfos, and calls ShowPendingRows right after GuanQia. In between, both AddOneFrom methods only record a SourceRow with its rank, texts and action. The four-argument method ranks by whether _onClick is null, and the three-argument one always uses the information-only rank. Their signatures stay as they are, so existing calls to them compile and mean the same thing.

ShowPendingRows walks the gathered rows once per group and creates those that match. I prefer this to List.Sort with a comparison on the rank, because List.Sort is not stable: two clickable rows could swap places for no visible reason, and the task asks for the present order inside a group. Three passes over a short list cost nothing that matters here, and the code states the display order outright.

The actual construction moves into CreateRow and keeps the steps of the old methods: clone, UpdateInfo, hide CloseTip for information-only rows if it exists, activate, request a reposition. A row that has a null action but is not information-only must keep its CloseTip untouched, as it does today. That is why the rank travels with the row, rather than CreateRow testing for a null action.

I do not want to assume that a source handler only ever runs from inside Init. If one is called at another time, a row that is merely recorded would never appear. For that reason m_pendingRows is null outside the gathering phase, and AddRow then creates the row immediately, exactly as the old methods did. ShowPendingRows sets the field back to null before it creates anything, so that state is restored as soon as gathering ends.

An item without any source leaves the gathered list empty, so ShowPendingRows creates nothing, and the HasFromInfo check after it still leads to ShowNoFrom as before. An item whose rows all fall into one group shows them exactly as it does now. One small difference remains if a handler throws halfway: today the rows added before that point would already stand in the grid, whereas now none would. The next Init begins with a new list, so nothing from the failed run leaks into the following item.

Callers notice only the order. They reach the popup through the public Init, some with FromType.Normal and one with FromType.Lack and the buy panel requested, and that method's parameters are untouched. The private Init keeps its signature too. All rows exist by the time it returns, just as before, so a caller that adjusts offset afterwards meets the same state.

One thing still has to be checked in the prefab. The new order relies on ItemRoot arranging its children in hierarchy order, which is what a UIGrid does when its sorting is set to none. The present system-then-instance order depends on the same setting, so it is probably right already. The clickable rank describes only whether a click action exists; an action that merely answers with a message in some situation still counts as clickable, which is reasonable, since the row does respond to the player.

A test should feed the mixed example above and pin the order C, D, B, A, then repeat it with several rows per group to pin the order inside each one. It should also confirm that CloseTip is hidden only on information-only rows, that an item without sources yields no rows, and that a row added outside Init appears at once. A few comments have to follow the code as well: the overview at the top, the text on ItemRoot, the summary of the private Init and its remark about instance rows all describe the old construction or order.

@@ -4,7 +4,8 @@
  * numbered source handlers once, moves the window under the front UI root, destroys the old rows
  * and resets hasFromWindow, which Init then sets. Init fills the item slot, the owned count and
  * the level. It then calls one handler per entry of fromSystemInfos and parses come_from_instance
- * into instance rows, all built through AddOneFrom. Row click actions read hasFromWindow and
+ * into instance rows, all gathered through AddOneFrom. ShowPendingRows then builds them, clickable
+ * rows first and rows without an action last. Row click actions read hasFromWindow and
  * fromWindow at click time, and the buy panel's count and cost are stored by SetLabelText for
  * BuyItem to use.
  */
@@ -32,7 +33,7 @@
     public UILabel jobLabel;
     public UILabel lvLabel;
     /// <summary>
-    /// Grid that holds one row per source. Rows are cloned from pre by AddOneFrom and destroyed
+    /// Grid that holds one row per source. Rows are cloned from pre by CreateRow and destroyed
     /// again in OnOpen.
     /// </summary>
     public UIGrid ItemRoot;
@@ -95,6 +96,35 @@
     /// </summary>
     private bool hasFromWindow = false;
     private HKUIDefine.WindowType fromWindow;
+
+    /// <summary>
+    /// Display group of a source row. The groups appear in the grid in this order.
+    /// </summary>
+    private enum SourceRowRank
+    {
+        Clickable,
+        InfoOnly,
+        Unavailable
+    }
+
+    /// <summary>
+    /// Content of one source row that has not been built yet.
+    /// </summary>
+    private class SourceRow
+    {
+        public SourceRowRank rank;
+        public string iconName;
+        public string title;
+        public string text;
+        public System.Action onClick;
+    }
+
+    /// <summary>
+    /// Rows gathered while the private Init runs the source handlers. Null at any other time, and
+    /// AddRow then builds a row at once.
+    /// </summary>
+    private List<SourceRow> m_pendingRows;
+
     /// <summary> 是否有产出来源</summary>
     public static bool HasFromInfo(int _itemId)
     {
@@ -212,8 +242,9 @@
 
     /// <summary>
     /// Builds the slot wrapper, reads the owned count from the store that matches the item kind,
-    /// and sets the count and level labels. It then adds source rows: system sources first, then
-    /// instance sources. Items with no source info only get a log entry.
+    /// and sets the count and level labels. It then gathers the source rows, system sources before
+    /// instance sources, and shows them grouped by SourceRowRank. Items with no source info only
+    /// get a log entry.
     /// </summary>
     private void Init(HKItemDataBase _item, FromType _type)
     {
@@ -273,6 +304,9 @@
         }
 
 
+        // From here until ShowPendingRows the handlers only gather rows.
+        m_pendingRows = new List<SourceRow>();
+
         // Each listed number runs its handler from the table. A number that is not in the table is
         // logged as an error and skipped, so the other sources still appear.
         foreach (var v in _item.fromSystemInfos)
@@ -289,8 +323,11 @@
 
 
 
-        // Instance rows come after all system rows.
+        // Instance rows come after the system rows of the same group.
         GuanQia(_item.come_from_instance);
+
+        // Every source is known now, so the rows can be built in display order.
+        ShowPendingRows();
 
         if (HasFromInfo(_item.id) == false)
         {
@@ -920,34 +957,79 @@
     }
 
     /// <summary>
-    /// Clones the row template under the grid and fills its icon, name, text and click action. A
-    /// null action leaves the row non-clickable.
+    /// Adds a row with an icon, name, text and click action. A null action leaves the row
+    /// non-clickable and puts it in the last group.
     /// </summary>
     private void AddOneFrom(string _iconName, string _name, string _text, System.Action _onClick)
+    {
+        SourceRowRank rank = _onClick != null ? SourceRowRank.Clickable : SourceRowRank.Unavailable;
+        AddRow(rank, _iconName, _name, _text, _onClick);
+    }
+
+    /// <summary>
+    /// Variant for information-only rows: no click action, and the row's close tip is hidden when
+    /// present.
+    /// </summary>
+    private void AddOneFrom(string _iconName, string _name, string _text)
+    {
+        AddRow(SourceRowRank.InfoOnly, _iconName, _name, _text, null);
+    }
+
+    /// <summary>
+    /// Gathers the row while the private Init is collecting sources, and builds it directly
+    /// otherwise.
+    /// </summary>
+    private void AddRow(SourceRowRank _rank, string _iconName, string _name, string _text, System.Action _onClick)
+    {
+        SourceRow row = new SourceRow { rank = _rank, iconName = _iconName, title = _name, text = _text, onClick = _onClick };
+        if (m_pendingRows != null)
+        {
+            m_pendingRows.Add(row);
+        }
+        else
+        {
+            CreateRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Ends the gathering and builds the rows group by group.
+    /// </summary>
+    private void ShowPendingRows()
+    {
+        List<SourceRow> rows = m_pendingRows;
+        m_pendingRows = null;
+
+        // One pass per group instead of List.Sort, which may swap rows of equal rank.
+        SourceRowRank[] order = { SourceRowRank.Clickable, SourceRowRank.InfoOnly, SourceRowRank.Unavailable };
+        foreach (var rank in order)
+        {
+            foreach (var row in rows)
+            {
+                if (row.rank == rank)
+                {
+                    CreateRow(row);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones the row template under the grid and fills it. Only information-only rows hide the
+    /// close tip.
+    /// </summary>
+    private void CreateRow(SourceRow _row)
     {
         GameObject go = NGUITools.AddChild(ItemRoot.gameObject, pre.gameObject);
         HKUIItemToUnitPre _preUI = go.GetComponent<HKUIItemToUnitPre>();
-        _preUI.UpdateInfo(_iconName, _name, _text, _onClick);
+        _preUI.UpdateInfo(_row.iconName, _row.title, _row.text, _row.onClick);
+        if (_row.rank == SourceRowRank.InfoOnly && _preUI.CloseTip != null)
+        {
+            _preUI.CloseTip.gameObject.SetActive(false);
+        }
         // Activated explicitly because the clone takes its active state from the template.
         go.SetActive(true);
         // Asks the grid to lay out the rows again, so new rows are arranged without a manual call.
-        ItemRoot.repositionNow = true;
-    }
-
-    /// <summary>
-    /// Variant for information-only rows: no click action, and the row's close tip is hidden when
-    /// present.
-    /// </summary>
-    private void AddOneFrom(string _iconName, string _name, string _text)
-    {
-        GameObject go = NGUITools.AddChild(ItemRoot.gameObject, pre.gameObject);
-        HKUIItemToUnitPre _preUI = go.GetComponent<HKUIItemToUnitPre>();
-        _preUI.UpdateInfo(_iconName, _name, _text, null);
-        if (_preUI.CloseTip != null)
-        {
-            _preUI.CloseTip.gameObject.SetActive(false);
-        }
-        go.SetActive(true);
         ItemRoot.repositionNow = true;
     }
 
